Planning one field change for a transformation cycle is awkward today. The per-cycle dictionaries for added field types, defaults, drops and renames start out as null, so whoever wants to note a single field must first build and store a dictionary. Make it possible to record one added, dropped or renamed field directly for a cycle, with a new field's type and optional default going in together or not at all. Also let callers ask whether a cycle holds any field changes. Existing getters and setters must keep behaving as they do, including returning null for an untouched cycle.

The class keeps four sets of planned field changes, one dictionary per transformation cycle: field types to add, defaults to add, fields to drop and fields to rename. Each is an array slot indexed by the cycle, with a getter that returns the slot and a setter that stores the caller's reference. There is nothing in between. The getter's own comment says the slots start as null and are never filled there, so a table that has just been built has no place to put a change until somebody stores a dictionary.

That matters because the natural unit of work is one field, not one dictionary. I know that the export runner does things like tableInfo.GetRenameFieldsDictionary(pass).Add(sourceName, targetName), and the same for types and defaults. This only works because the dictionaries have probably been stored beforehand for that pass. The need to do so is an ordering rule that the type leaves entirely to its users.

Take a new table and a wish to rename Amnt to Amount in the first cycle. At present GetRenameFieldsDictionary for that cycle returns null, and calling Add on the result ends in a NullReferenceException. The caller has to build a dictionary, pass it to SetRenameFieldsDictionary and only then add the pair. With PlanRenameField the single call creates the dictionary, puts Amnt with the value Amount in it, and stores it in the slot. The getter then returns that dictionary with one entry.

The tempting shortcut is to make the getters create an empty dictionary when the slot is null, as the lazy properties in this class do. I decide against it. Returning null for an untouched cycle is documented behaviour, and other code may well branch on it, for instance to skip the drop step when no drop dictionary exists. Quietly changing that to an empty dictionary would alter what existing callers get, so creation on demand belongs only in the new recording methods.

I therefore add three methods next to the setters they complement: PlanAddField, PlanDropField and PlanRenameField. Their keys follow what the dictionaries already hold. Drops use the field oid as key and the sql name as value, renames use the current sql name as key and the future one as value, and added fields use the sql name as key in both the type and the default dictionary. Someone who records through the new methods and reads through the old getters sees the familiar layout.

All three go through one private helper, PlanFieldChange, which takes the slot array, the cycle, the key and the value. It uses the dictionary already in the slot, or a new one if the slot is null, adds the entry, and only then writes the dictionary back. The order is deliberate. If the key is null, Add throws ArgumentNullException before the slot is assigned, so an untouched cycle stays null and is not left holding an empty dictionary after a failed call.

When a caller has already stored a dictionary, the helper adds to that same instance and does not copy it. The setters keep the caller's reference, so copying here would split the data: the caller would hold one dictionary and the table another. Adding to the stored instance lets both ways of working be mixed in one cycle, and the documentation of the new methods says so, because a caller that shares a dictionary between tables should know it.

Adding a field is the one case that touches two dictionaries, and that is where a half-done result could appear. Suppose the defaults for the second cycle already contain Amount, while the types do not. Recording the type first and the default second would store the type and then fail on the duplicate default. PlanAddField therefore looks in the defaults before it stores anything and throws an ArgumentException naming the field. In this example neither dictionary changes.

The opposite collision needs no separate check. If Amount is already among the types, the first call to the helper throws the dictionary's own ArgumentException, and the default is never reached. A null field name is refused in either path before anything is recorded, either by ContainsKey or by Add. So for dictionaries that accept additions, a call records everything it was given or nothing.

The default is optional, and null means that none is planned. In that case only the type dictionary is filled, and the defaults slot is left exactly as it was, possibly still null. I do not invent a default expression here, since choosing a suitable SQL default for a type is the job of the exporting side. An empty string is passed through as a value and not treated as missing, because this class should not judge SQL expressions.

The second half of the need is knowing whether a cycle has any work. Today that takes four getter calls, each with a null test and a count. HasPlannedFieldChanges does this in one place over all four slot arrays. A null slot and an empty dictionary both count as nothing planned, which matters because a caller may store empty dictionaries up front. After the rename of Amnt in the first cycle it gives true for that cycle and false for the second.

The valid cycles do not change. The new methods index the same arrays with the same cast, so passing TRANSFORMATION_CYCLE_MAX or TRANSFORMATION_CYCLE_SIZE, both 2, still raises IndexOutOfRangeException as the getters do. I would rather keep one consistent reaction to a wrong cycle than introduce a different exception in the new methods alone.

The comments in the getters need attention too. They say a slot is null when it was never stored or never set, which stops being the whole truth once a planned field can fill it. I reword those four places to name both routes, while the return statements beneath them stay as they are. The signatures and results of the getters and setters are likewise left alone, so chained calls such as the ones in the export runner continue to compile and work.

Tests should pin the boundary between old and new behaviour. An untouched cycle still returns null from every getter, also after a rejected call with a null key. Each recording method fills only its own slot in its own cycle, and a dictionary stored by the caller receives the new entry. The duplicate default case must leave the types untouched, and a field without a default must leave the defaults alone. Finally, the query should be false for null and for empty dictionaries, and true when any one of the four holds an entry.

@@ -341,10 +341,10 @@
         /// <returns>A dictionary.</returns>
         public IDictionary<string, string> AddFieldTypesDictionary(TransformationCycleEnum cycle)
         {
-            // Unlike the lazy properties, the per-cycle slots start as null and are never filled
-            // here. This returns null for a cycle whose dictionary was never stored. Only
-            // ONE/FIRST (0) and TWO/LAST (1) are valid. Passing MAX or SIZE (2) throws
-            // IndexOutOfRangeException.
+            // Unlike the lazy properties, the per-cycle slots start as null and reading one never
+            // fills it. This returns null for a cycle that was neither given a dictionary nor a
+            // field by PlanAddField. Only ONE/FIRST (0) and TWO/LAST (1) are valid. Passing MAX
+            // or SIZE (2) throws IndexOutOfRangeException.
             return this._dictAddFieldTypes[(int)cycle];
         }
 
@@ -366,8 +366,8 @@
         /// <returns>A dictionary.</returns>
         public IDictionary<string, string> AddFieldDefaultsDictionary(TransformationCycleEnum cycle)
         {
-            // Returns null for a cycle that was never set; the valid range is the same as for the
-            // field types.
+            // Returns null for a cycle that was neither set nor given a default by PlanAddField;
+            // the valid range is the same as for the field types.
             return this._dictAddFieldDefaults[(int)cycle];
         }
 
@@ -377,6 +377,35 @@
         public void SetAddFieldDefaultsDictionary(TransformationCycleEnum cycle, IDictionary<string, string> value)
         {
             this._dictAddFieldDefaults[(int)cycle] = value;
+        }
+
+        /// <summary>
+        /// Plans a single field which shall be appended in the given cycle, together with its
+        /// default value.
+        /// <para>Missing dictionaries are created; dictionaries which were already stored for the
+        /// cycle are extended in place.</para>
+        /// </summary>
+        /// <param name="cycle">The transformation cycle.</param>
+        /// <param name="fieldName">The field sql name.</param>
+        /// <param name="fieldType">The sql field type expression.</param>
+        /// <param name="defaultValue">The sql default value expression; <c>null</c> plans no default.</param>
+        /// <exception cref="ArgumentException">The field type or the default value is already
+        /// planned for this field; nothing is recorded in this case.</exception>
+        public void PlanAddField(TransformationCycleEnum cycle, string fieldName, string fieldType, string defaultValue = null)
+        {
+            // The defaults are checked before anything is stored. Otherwise a duplicate default
+            // would leave the field type behind on its own.
+            IDictionary<string, string> defaults = this._dictAddFieldDefaults[(int)cycle];
+            if (defaultValue != null && defaults != null && defaults.ContainsKey(fieldName))
+            {
+                throw new ArgumentException(string.Format("A default value is already planned for field '{0}'.", fieldName), nameof(fieldName));
+            }
+
+            PlanFieldChange(this._dictAddFieldTypes, cycle, fieldName, fieldType);
+            if (defaultValue != null)
+            {
+                PlanFieldChange(this._dictAddFieldDefaults, cycle, fieldName, defaultValue);
+            }
         }
 
         /// <summary>
@@ -387,8 +416,8 @@
         /// <returns>A dictionary.</returns>
         public IDictionary<string, string> GetDropFieldsDictionary(TransformationCycleEnum cycle)
         {
-            // Returns null for a cycle that was never set. Cycle 2 (MAX/SIZE) is outside the
-            // array.
+            // Returns null for a cycle that was neither set nor given a field by PlanDropField.
+            // Cycle 2 (MAX/SIZE) is outside the array.
             return this._dictDropFields[(int)cycle];
         }
 
@@ -398,6 +427,20 @@
         public void SetDropFieldsDictionary(TransformationCycleEnum cycle, IDictionary<string, string> value)
         {
             this._dictDropFields[(int)cycle] = value;
+        }
+
+        /// <summary>
+        /// Plans a single field which shall be dropped in the given cycle.
+        /// <para>A missing dictionary is created; a dictionary which was already stored for the
+        /// cycle is extended in place.</para>
+        /// </summary>
+        /// <param name="cycle">The transformation cycle.</param>
+        /// <param name="fieldOid">The field oid.</param>
+        /// <param name="fieldName">The field sql name.</param>
+        /// <exception cref="ArgumentException">The field oid is already planned to be dropped.</exception>
+        public void PlanDropField(TransformationCycleEnum cycle, string fieldOid, string fieldName)
+        {
+            PlanFieldChange(this._dictDropFields, cycle, fieldOid, fieldName);
         }
 
         /// <summary>
@@ -408,7 +451,8 @@
         /// <returns>A dictionary.</returns>
         public IDictionary<string, string> GetRenameFieldsDictionary(TransformationCycleEnum cycle)
         {
-            // Returns null for a cycle that was never set; only cycles 0 and 1 are valid.
+            // Returns null for a cycle that was neither set nor given a field by PlanRenameField;
+            // only cycles 0 and 1 are valid.
             return this._dictRenameFields[(int)cycle];
         }
 
@@ -418,6 +462,35 @@
         public void SetRenameFieldsDictionary(TransformationCycleEnum cycle, IDictionary<string, string> value)
         {
             this._dictRenameFields[(int)cycle] = value;
+        }
+
+        /// <summary>
+        /// Plans a single field which shall be renamed in the given cycle.
+        /// <para>A missing dictionary is created; a dictionary which was already stored for the
+        /// cycle is extended in place.</para>
+        /// </summary>
+        /// <param name="cycle">The transformation cycle.</param>
+        /// <param name="currentName">The current field sql name.</param>
+        /// <param name="futureName">The future field sql name.</param>
+        /// <exception cref="ArgumentException">The current name is already planned to be renamed.</exception>
+        public void PlanRenameField(TransformationCycleEnum cycle, string currentName, string futureName)
+        {
+            PlanFieldChange(this._dictRenameFields, cycle, currentName, futureName);
+        }
+
+        /// <summary>
+        /// Determines whether any field shall be added, dropped or renamed, or any field default
+        /// shall be added, in the given cycle.
+        /// </summary>
+        /// <param name="cycle">The transformation cycle.</param>
+        /// <returns><c>true</c> if at least one change is planned; <c>false</c> if all dictionaries
+        /// of the cycle are missing or empty.</returns>
+        public bool HasPlannedFieldChanges(TransformationCycleEnum cycle)
+        {
+            return HasEntries(this._dictAddFieldTypes, cycle)
+                || HasEntries(this._dictAddFieldDefaults, cycle)
+                || HasEntries(this._dictDropFields, cycle)
+                || HasEntries(this._dictRenameFields, cycle);
         }
 
         /// <summary>
@@ -434,6 +507,29 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Adds one entry to the dictionary of the given cycle and creates the dictionary if the
+        /// slot is still empty.
+        /// </summary>
+        private static void PlanFieldChange(IDictionary<string, string>[] slots, TransformationCycleEnum cycle, string key, string value)
+        {
+            // The slot is assigned last, so a rejected key leaves an untouched cycle at null.
+            IDictionary<string, string> changes = slots[(int)cycle] ?? new Dictionary<string, string>();
+            changes.Add(key, value);
+            slots[(int)cycle] = changes;
+        }
+
+        /// <summary>
+        /// Determines whether the slot of the given cycle holds a dictionary with entries.
+        /// </summary>
+        private static bool HasEntries(IDictionary<string, string>[] slots, TransformationCycleEnum cycle)
+        {
+            IDictionary<string, string> changes = slots[(int)cycle];
+            return changes != null && changes.Count > 0;
+        }
+        #endregion
+
         #region Overrides
         public override string ToString()
         {
